Category lookup for a places result goes wrong when the POI category strings are not clean. An empty string is reported as "bank", because every known category contains it. A null entry makes the whole conversion throw, even when a good category follows it. A known name with stray spaces around it, such as " bar ", is not recognised and falls through to "other".

Blank and null entries should be passed over in favour of later ones, and surrounding whitespace should be ignored. If nothing usable remains, the answer should be "other". Clean input, including its case-sensitive matching, must give the same category as today.

ConvertToPoiCategoryEnum walks PoiCategorySearch and, for each string, asks poiCategories.Find for the first entry that contains it. The direction of that test matters: the known category is the haystack and the incoming string is the needle. That is what lets "ark" find "park", as the comment says, but it also means the search trusts the needle completely. Nothing between the foreach and the Find checks what kind of string has arrived.

Two inputs break that trust outright. In .NET, Contains with an empty string is true for any string, so an empty entry matches the very first category in the list, which is "bank". Contains with null throws ArgumentNullException, so one null entry ends the conversion. The guard on the outside covers only a null or empty list, not the elements in it. The comment's promise that null or empty input gives "other" therefore holds for the list but not for its contents.

The third case is quieter. No known category contains spaces, so a padded " bar " is contained in none of them and counts as unmatched. A whitespace-only string already falls through the same way today. Once I trim, however, it would turn into an empty string and hit the "bank" problem, so trimming and the blank check have to come together, with blanks dropped first.

Concretely, for ["", "fuel"] the present loop tests the empty string first, finds "bank" and never reaches "fuel"; with the new loop the empty string is skipped and the result is "fuel". For [null, " bar "] the present code throws on the first element. Under the new lines the null is passed over, " bar " becomes "bar", and "bar" is returned. A list holding only an empty string moves from "bank" to "other", which is the honest answer when there is no category information.

I prefer to clean the input on its way into the loop rather than to patch the lambda inside Find. A blank check in the lambda would run once per known category for a fact that belongs to the input, and trimming there would repeat the same work. A small private iterator, GetSearchableCategories, puts both rules in one place and leaves the match itself as it is. Because it uses yield, it stays lazy: once one string matches, later ones are still not read. So ["bar", null], which gives "bar" today, still does.

I am deliberately not touching two neighbouring behaviours. The match is documented as case-sensitive, with "Bank" finding nothing, and fragments such as "ark" are documented as matching. Both look like choices about what counts as a category, not about malformed input, and changing either would alter results for strings that are handled consistently now. I also leave the PoiCategorySearch list itself unmodified, since it is a serialised property and cleaning it in place would change what the object holds.

The method is protected virtual, and its signature stays the same. PoiSearchDto calls base.ConvertToPoiCategoryEnum() to fill the value in its AssetsData pair, so it picks up the corrected category without any change of its own. For clean strings it receives what it receives today. The comments do need care: the summary has to separate a null or empty list from blank strings inside one, and the note on poiCategories should say why a blank needle must never reach the search, because that trap is easy to reintroduce.

Tests should pin the inputs whose outcome changes: an empty string alone gives "other", an empty string before "fuel" gives "fuel", a null before a valid name does not throw, and " bar " gives "bar". A whitespace-only string should give "other", which guards the order of the blank check and the trim. Beside those I would keep "ark" giving "park", "gas" giving "fuel" and "Bank" giving "other", so that the existing matching rules are held in place. The cases can go through ConvertToPlacesSearch, as the conversion method itself is protected.

@@ -1,6 +1,7 @@
 /*
  * Converts a places result into a PlacesSearch model and reduces its POI category strings to a
- * single category name. ConvertToPlacesSearch creates the target through the CreatePlacesSearch
+ * single category name, passing over blank strings and ignoring whitespace around the others.
+ * ConvertToPlacesSearch creates the target through the CreatePlacesSearch
  * factory and sets PlaceType and the category. It then fills the remaining data from the base
  * point-of-interest conversion by a JSON round trip.
  */
@@ -20,6 +21,8 @@
         /// <summary>
         /// Searched in list order, so when several entries contain the input, the earliest wins.
         /// Input "park" finds "park" before "parking".
+        /// Every entry contains the empty string, so an empty input would find "bank", the first
+        /// entry. Blank input therefore has to be dropped before the search.
         /// </summary>
         private List<string> poiCategories = new List<string>()
         {
@@ -60,14 +63,15 @@
         /// Returns a category for the first input string found inside any entry of poiCategories,
         /// mapping "gas" to "fuel" and "health" to "medical". For ["xyz", "ark"], "xyz" matches
         /// nothing and "ark" finds "park". The match is case-sensitive, so "Bank" finds nothing.
-        /// Null, empty or wholly unmatched input gives "other", and once one input matches, later
-        /// ones are not read.
+        /// Null, empty and whitespace-only strings are passed over and the others are trimmed, so
+        /// ["", " bar "] gives "bar". A null or empty list, or one in which no string matches,
+        /// gives "other". Once one input matches, later ones are not read.
         /// </summary>
         protected virtual string ConvertToPoiCategoryEnum()
         {
             if (PoiCategorySearch != null && PoiCategorySearch.Any())
             {
-                foreach (var stringPoiCategory in PoiCategorySearch)
+                foreach (var stringPoiCategory in GetSearchableCategories(PoiCategorySearch))
                 {
                     var poiString = poiCategories.Find(x => x.Contains(stringPoiCategory));
                     if (!string.IsNullOrEmpty(poiString))
@@ -92,6 +96,24 @@
         }
 
         /// <summary>
+        /// Yields the strings that can be searched for, in their given order and without the
+        /// whitespace around them. The list passed in is not changed.
+        /// </summary>
+        private static IEnumerable<string> GetSearchableCategories(IEnumerable<string> categories)
+        {
+            foreach (var category in categories)
+            {
+                // Checked before trimming, so that no empty string reaches the search.
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    continue;
+                }
+
+                yield return category.Trim();
+            }
+        }
+
+        /// <summary>
         /// The base conversion builds a point of interest of its own, so its data is copied onto
         /// placesSearch through JSON; the PlacesSearch members are left as they are.
         /// </summary>
